Filling the YCbCr tables repeats work that cannot change from one slot to the next. For every slot, `Init` goes back to `qqytdz` for loop bounds, steps, shifts and ranges, rereads the same reference black/white entries, and works out the same white-minus-black span again for Cr, Cb and luminance. Anyone who initialises tables often pays for that on every slot.

Please make `Init` do only slot-dependent work inside its loops. Every table entry must stay exactly as it is today for the same luma and reference inputs, including when a reference span truncates to zero.

`Init` fills its tables in three loops, and all three ask for fixed quantities again on each pass. The main loop is the heavy one. Counting its condition, its step and its body, it makes twenty-two calls into `qqytdz` per slot, every one with a literal index. It also reads six entries of `referenceBlackWhite` per slot, and none of those indices involves `i` or `code`.

The second source of waste sits in `CodeToValue`. It receives black and white, subtracts them to test whether the span truncates to zero, and then subtracts them again to get the divisor. It runs three times per slot, for Cr, Cb and luminance, and each of those three has the same black and white for the whole loop. The only argument that moves is `code`, so the span and the choice of fallback divisor are settled before the first slot is written.

The remedy is to separate what depends on the slot from what does not. The first index, the table size and the step are needed by more than one loop, so I read them once at the top of the method and use each in the loops that need it. The chroma shift, the two output ranges, the luminance offset, the rounding term and the shift count become locals just ahead of the main loop, next to the black levels and spans. The saturated run gets its byte value the same way.

For the mapping itself I split out a small `CodeSpan` helper that returns either the real white-minus-black difference or the constant divisor, and I let `CodeToValue` take that span in place of the white level. Hoisting only the arguments would be a smaller step, but the subtraction and the zero test would still run three times per slot. Writing the division out by hand three times in the loop would avoid that too, at the price of repeating the formula, so one shared mapping method is the better shape.

I also consider stepping the table values with running sums, since `code` advances evenly. That does not work here: `CodeToValue` truncates to an integer before the fixed-point multiplication, so the increments of `cr` and `cb` are not constant for an arbitrary reference pair. An accumulator would drift away from today's entries. The multiplication per slot therefore stays, and so does the cast of the black level inside `CodeToValue`, which is cheap and keeps the truncation where a reader expects it.

Some values show that the arithmetic is unchanged. With black 0, white 255, range 255 and code 128, the present method computes 128 times 255 over 255 and returns 128, finding the span of 255 during that very call. Afterwards the span of 255 is found once and the same expression gives 128. With black 16, white 235 and code 235 at the same range, both forms compute 219 times 255 over 219 and return 255.

The narrow span is the case most easily broken. With black 128 and white 128.5 the difference is 0.5, which casts to zero, so the present code divides by the constant from `bvtfwj(15)` and not by 0.5. `CodeSpan` has to test the truncated difference in the same way, not compare the float with zero, or this input would start dividing by 0.5 and the entries would change. A negative span such as -219 is nonzero after the cast and is still used as it is.

One shift in timing needs a thought. The reference entries are now all read before the main loop, in the same order as the first slot reads them today. A null or too-short `referenceBlackWhite` still raises the same kind of exception, but an array that lacks only a luminance entry would now fail before the first chroma entries are written. Initialisation fails either way, so I accept that. The note about needing enough entries moves along with the reads.

Two assumptions deserve a check. Reading a value once is only equivalent if the `qqytdz` calls return the same result for the same index every time; the literal arguments suggest that, but it should be confirmed. The other is float precision: a runtime that keeps extra precision in intermediate expressions could in principle round a span held in a local differently from one computed inside the division. With plain single-precision evaluation the two are identical.

A test should therefore compare complete tables, not samples. It should fill them from the present code and the reworked code and require equality in every slot, for a full-range reference set, for a set with a 16 to 235 luminance pair, and for one whose luminance span is below one. The clamp table belongs in that comparison too, because its ramp takes its bounds and step from the shared locals and its saturated run takes its step from them.

@@ -26,16 +26,21 @@
             // First part of the clamp table: a leading region is cleared, then a run starting at a
             // fixed offset maps each position to its distance from that offset, and a later run is
             // filled with one constant byte.
-            Array.Clear(this.clampTable, qqytdz.bvtfwh(1), qqytdz.bvtfwh(1157));
-            for (int i = qqytdz.bvtfwh(1); i < qqytdz.bvtfwh(1157); i += qqytdz.bvtfwh(0))
+            // The first index, table size and step are read once and shared by the loops below.
+            int first = qqytdz.bvtfwh(1);
+            int size = qqytdz.bvtfwh(1157);
+            int step = qqytdz.bvtfwh(0);
+            Array.Clear(this.clampTable, first, size);
+            for (int i = first; i < size; i += step)
             {
-                this.clampTable[qqytdz.bvtfwh(1157) + i] = (byte)i;
+                this.clampTable[size + i] = (byte)i;
             }
             int saturatedStart = qqytdz.bvtfwh(1871);
             int saturatedEnd = saturatedStart + qqytdz.bvtfwh(1871);
-            for (int i = saturatedStart; i < saturatedEnd; i += qqytdz.bvtfwh(0))
+            byte saturated = (byte)qqytdz.bvtfwh(343);
+            for (int i = saturatedStart; i < saturatedEnd; i += step)
             {
-                this.clampTable[i] = (byte)qqytdz.bvtfwh(343);
+                this.clampTable[i] = saturated;
             }
             float lumaRed = luma[qqytdz.bvtfwh(1)];
             float lumaGreen = luma[qqytdz.bvtfwh(0)];
@@ -52,24 +57,37 @@
             // code is the input sample value for slot i; it starts at a fixed value and advances
             // by one step per slot.
             int code = qqytdz.bvtfwh(891);
-            for (int i = qqytdz.bvtfwh(1); i < qqytdz.bvtfwh(1157); i += qqytdz.bvtfwh(0))
+            // Cr and Cb read different reference pairs, each shifted by a constant before scaling,
+            // so referenceBlackWhite needs enough entries for every index read here. None of these
+            // values depends on the slot, so they are worked out once, ahead of the loop.
+            float chromaShift = qqytdz.bvtfwj(13);
+            float chromaRange = qqytdz.bvtfwj(28);
+            float crBlack = referenceBlackWhite[qqytdz.bvtfwh(7)] - chromaShift;
+            float crSpan = YCbCrTables.CodeSpan(crBlack, referenceBlackWhite[qqytdz.bvtfwh(4)] - chromaShift);
+            float cbBlack = referenceBlackWhite[qqytdz.bvtfwh(5)] - chromaShift;
+            float cbSpan = YCbCrTables.CodeSpan(cbBlack, referenceBlackWhite[qqytdz.bvtfwh(6)] - chromaShift);
+            float yBlack = referenceBlackWhite[qqytdz.bvtfwh(1)];
+            float ySpan = YCbCrTables.CodeSpan(yBlack, referenceBlackWhite[qqytdz.bvtfwh(0)]);
+            float yRange = qqytdz.bvtfwj(12);
+            int yOffset = qqytdz.bvtfwh(347);
+            int rounding = qqytdz.bvtfwh(2221);
+            int shiftBits = qqytdz.bvtfwh(30);
+            for (int i = first; i < size; i += step)
             {
-                // Cr and Cb read different reference pairs, each shifted by a constant before
-                // scaling, so referenceBlackWhite needs enough entries for every index read here.
-                int cr = YCbCrTables.CodeToValue(code, referenceBlackWhite[qqytdz.bvtfwh(7)] - qqytdz.bvtfwj(13), referenceBlackWhite[qqytdz.bvtfwh(4)] - qqytdz.bvtfwj(13), qqytdz.bvtfwj(28));
-                int cb = YCbCrTables.CodeToValue(code, referenceBlackWhite[qqytdz.bvtfwh(5)] - qqytdz.bvtfwj(13), referenceBlackWhite[qqytdz.bvtfwh(6)] - qqytdz.bvtfwj(13), qqytdz.bvtfwj(28));
+                int cr = YCbCrTables.CodeToValue(code, crBlack, crSpan, chromaRange);
+                int cb = YCbCrTables.CodeToValue(code, cbBlack, cbSpan, chromaRange);
                 // Red and blue contributions are rounded and shifted back to plain integers now.
                 // The two green tables stay in fixed-point scale, and only cbToGreen carries the
                 // rounding term, so a sum of one entry from each holds exactly one rounding
                 // offset.
-                this.crToRed[i] = crToRedFixed * cr + qqytdz.bvtfwh(2221) >> qqytdz.bvtfwh(30);
-                this.cbToBlue[i] = cbToBlueFixed * cb + qqytdz.bvtfwh(2221) >> qqytdz.bvtfwh(30);
+                this.crToRed[i] = crToRedFixed * cr + rounding >> shiftBits;
+                this.cbToBlue[i] = cbToBlueFixed * cb + rounding >> shiftBits;
                 this.crToGreen[i] = crToGreenFixed * cr;
-                this.cbToGreen[i] = cbToGreenFixed * cb + qqytdz.bvtfwh(2221);
+                this.cbToGreen[i] = cbToGreenFixed * cb + rounding;
                 // The luminance table uses the first reference pair, a code shifted by a constant,
                 // and its own output range.
-                this.yTable[i] = YCbCrTables.CodeToValue(code + qqytdz.bvtfwh(347), referenceBlackWhite[qqytdz.bvtfwh(1)], referenceBlackWhite[qqytdz.bvtfwh(0)], qqytdz.bvtfwj(12));
-                code += qqytdz.bvtfwh(0);
+                this.yTable[i] = YCbCrTables.CodeToValue(code + yOffset, yBlack, ySpan, yRange);
+                code += step;
             }
         }
 
@@ -78,12 +96,19 @@
             return (int)(value * qqytdz.bvtfwj(29) + qqytdz.bvtfwk(11));
         }
 
-        private static int CodeToValue(int code, float referenceBlack, float referenceWhite, float codeRange)
+        private static float CodeSpan(float referenceBlack, float referenceWhite)
         {
-            // Maps code linearly: (code - black) * codeRange / (white - black). For example, black
-            // 0, white 255 and codeRange 255 map code 128 to 128. When the span truncates to zero,
-            // a constant divisor replaces it, which avoids dividing by zero.
-            return (int)((float)(code - (int)referenceBlack) * codeRange / (((int)(referenceWhite - referenceBlack) != 0) ? (referenceWhite - referenceBlack) : qqytdz.bvtfwj(15)));
+            // Returns white - black. When that truncates to zero, a constant divisor replaces it,
+            // which avoids dividing by zero.
+            float span = referenceWhite - referenceBlack;
+            return ((int)span != 0) ? span : qqytdz.bvtfwj(15);
+        }
+
+        private static int CodeToValue(int code, float referenceBlack, float span, float codeRange)
+        {
+            // Maps code linearly: (code - black) * codeRange / span, with span from CodeSpan. For
+            // example, black 0, span 255 and codeRange 255 map code 128 to 128.
+            return (int)((float)(code - (int)referenceBlack) * codeRange / span);
         }
 
         private static int Clamp(int value, int min, int max)
